One cache file that cannot be deleted, because another process holds it open or access is denied, currently ends the whole cleanup. Every entry after it is left alone, both when stale records are removed and when the cache is trimmed to its size limit, so the cache can stay over its limit as long as that file is stuck. A cleanup should keep the entry it cannot delete, carry on with the rest, and free enough other old entries to make up for it. Afterwards it should still fail with one I/O error giving the number kept and the first cause.

Both cleanup paths go through DeleteCache, which deletes the file if it exists and then removes the row through CacheDAO. File.Delete throws an IOException when another process holds the file open, and an UnauthorizedAccessException when access is denied or the file is read-only. Neither loop catches anything around that call, so the first such file ends the loop and no later entry is looked at. For a cache that is read and written while it is being cleaned, a busy file is an ordinary condition and a poor reason to give up.

The trim suffers most. It works from the least recently accessed entry onwards, so a stuck old file sits near the front of the list and probably comes up again early in every run. Take a limit of 1000, a recorded total of 1300, and three old entries of 200 each, the first of them locked. Today the first delete throws, the subtraction after it never happens, and the cache stays at 1300. The next run starts from the same total, meets the same file, and ends the same way.

With the new lines the first entry is kept and total stays at 1300. The second is deleted and leaves 1100, the third leaves 900, and the run is under the limit. The important detail is that total only drops when an entry has really gone. If I swallowed the error and subtracted anyway, the loop would count 1100 after the locked file and 900 after the second entry, then stop with 1100 still recorded. So the helper has to tell the loop whether the deletion happened.

DeleteInvalidCaches has the same flaw with a simpler shape. Suppose three records a, b and c all have files whose length differs from the recorded size, and b is locked. Today a is deleted, b throws, and c stays behind with its bad file. Afterwards a and c are both gone and only b remains. The condition that selects records does not change, so records with HttpFormat.FILE are still left alone, and a record whose file is missing still just loses its row, since DeleteCache skips File.Delete in that case.

I could put the catch inside DeleteCache itself, but it is public and anything calling it directly is entitled to learn that its one deletion failed. Turning that into silence would be a worse bug than the one I am fixing. So DeleteCache keeps its behaviour, and a private TryDeleteCache wraps it for the two loops. It returns true on success, and on failure records the exception in a list owned by the sweep and returns false.

I catch only IOException and UnauthorizedAccessException, because those are what a single undeletable file produces. A database failure is different: if the row cannot be removed for one entry, the next will most likely fail too, and continuing would delete files while leaving their records behind. Such an error still ends the sweep at once, as it does now. In that case the file failures collected so far go unreported, which I accept, since the database error is the one that matters by then.

Keeping a failed entry needs no cleanup of its own. The row is removed only after the file, so when File.Delete throws, the record is still there and so is the file on disk. A later run finds the entry again and retries it. That is also why I do not drop the row and leave the file: the space would still be used, but nothing in the recorded total would account for it.

The failures must not vanish either. After each loop, ThrowIfKept raises one IOException whose message carries the number of kept entries, with the first exception as its inner exception. For the trim this reaches DeleteCacheTask_RunWorkerCompleted as e.Error and is logged there, so that handler needs only its comment extended. At startup the call to DeleteInvalidCaches sits in a try that catches Exception and logs it, so that code still receives an error, only later and after more work is done. One visible difference is that a denied access now surfaces as an IOException wrapping the UnauthorizedAccessException.

There is a cost worth naming. Making up for a stuck entry means evicting entries that were accessed more recently than it, which today would survive only because the run died early. That is what the size limit asks for, and the loop still takes only records last accessed before today. If everything eligible is stuck, the loop simply runs out with total above the limit and the error reports how many were kept.

A test should hold one cache file open without delete sharing and check that the entries after it are gone, that its own file and row survive, and that the error reports a count of 1 with the original exception inside. For the trim, the sizes above pin the arithmetic: with the first entry locked, both of the others must go. A second run after the file is released should delete it if the total is over the limit again. Finally, calling DeleteCache directly on a locked file should still throw the plain exception.

@@ -4,7 +4,11 @@
  * until the recorded total fits the configured limit. DeleteCache is the shared step for both: it
  * deletes the file if present, then the CacheDAO row. NotifyDeleteOldCaches starts the trim on the
  * static worker, which runs DeleteOldCaches and logs any exception once the run completes.
+ * Neither way stops at a file that cannot be deleted: that entry is kept, file and record, the
+ * remaining entries are still handled, and one IOException at the end tells how many were kept.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using SELMELIO.HttpProxy.Constant;
@@ -34,14 +38,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void DeleteInvalidCaches()
         {
+            List<Exception> failures = new List<Exception>();
             // 缓存文件不存在或长度与记录不符的记录
             foreach (CacheData data in CacheDAO.Instance.GetIds())
             {
                 FileInfo file = new FileInfo(CommonConstant.Local_Cache_File_Name(ServerContext.CacheSetting, data.Id));
                 // Records whose HttpFormat is FILE are kept whatever state their file is in.
                 if (data.HttpFormat != HttpFormat.FILE && (!file.Exists || file.Length != data.FileSize))
-                    DeleteCache(data.Id);
+                    TryDeleteCache(data.Id, failures);
             }
+            // Reported only now, so that one stuck file does not shield the records after it.
+            ThrowIfKept(failures);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void DeleteCache(object id)
@@ -51,6 +58,40 @@
                 File.Delete(path);
             // The row is removed only after the file, and id must be a string or this cast throws.
             CacheDAO.Instance.Delete((string)id);
+        }
+        /// <summary>
+        /// Deletes one entry on behalf of a sweep. Returns false, and adds the cause to failures,
+        /// when the file is in use or access to it is denied. The record is then still in place, so
+        /// a later sweep finds the entry again. Any other exception, such as a database error, is
+        /// not tied to a single file and ends the sweep.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryDeleteCache(object id, List<Exception> failures)
+        {
+            try
+            {
+                DeleteCache(id);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                failures.Add(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failures.Add(ex);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Ends a sweep: throws a single IOException if any entry had to be kept, with the number
+        /// of kept entries in the message and the first cause as the inner exception.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ThrowIfKept(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+                throw new IOException("Cache entries kept because their files could not be deleted: " + failures.Count, failures[0]);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void NotifyDeleteOldCaches()
@@ -62,6 +103,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void DeleteOldCaches()
         {
+            List<Exception> failures = new List<Exception>();
             // 总缓存(KB)超出时，从最久未访问的今天以前的缓存开始删除
             long limit = ServerContext.CacheSetting.TotalFileSize * HttpConstants.DATA_1K;
             // total counts every record, today's included, but the loop deletes only records last
@@ -73,9 +115,12 @@
             {
                 if (total <= limit)
                     break;
-                DeleteCache(data.Id);
-                total -= data.FileSize;
+                // A kept entry still takes up its space, so only a real deletion lowers total and
+                // the entries after it make up the difference.
+                if (TryDeleteCache(data.Id, failures))
+                    total -= data.FileSize;
             }
+            ThrowIfKept(failures);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void DeleteCacheTask_DoWork(object sender, DoWorkEventArgs e)
@@ -86,7 +131,8 @@
         private static void DeleteCacheTask_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Exceptions thrown by DeleteOldCaches on the worker thread arrive here as e.Error
-            // rather than propagating to the caller.
+            // rather than propagating to the caller. That includes the one raised at the end of a
+            // run that kept entries; the other entries have been handled by then.
             if (e.Error != null)
                 SELMELIO.Logs.Logger.Error(e.Error);
         }
